The lookup queue grows without limit when detections arrive faster than lookups finish, so the worker keeps processing plates that are long stale. I want an optional cap on waiting commands that drops the oldest ones, leaving today's unbounded behaviour as the default.

Today `Push` enqueues every command under the `_command` lock and sets the manual push event. The background loop takes one command per wake-up and runs `_queryNumber.Execute` on it. Nothing limits how many commands can wait in the queue. If the camera reports plates faster than the lookups complete, the backlog keeps growing and the worker falls further and further behind real time. For plate detections, the newest readings are the ones worth answering.

I am adding an opt-in bound as a `MaxPending` property, backed by a private field. Zero or less means no bound, and zero is the default, so the existing caller, which builds `new QueueWorker(_queryNumber)` and sets nothing, behaves exactly as it does now. Inside the lock in `Push`, right after the enqueue, oldest entries are dequeued while the count is above the bound.

I am not adding a constructor parameter. That would widen both constructors, and a property can also be tuned while the worker runs. I am also dropping the oldest entries instead of rejecting the newest, because a fresh detection is more useful than one that has waited.

Trimming happens under the same lock that `QueryNumber` uses for its dequeue and for its empty check and `Reset`. When the bound is positive, trimming stops with at least one item left, the one just pushed. So the queue is never empty after `Push` trims, and the following `Set` stays correct. The command that is currently executing has already been dequeued, so it does not count toward the bound.

Example: with `MaxPending` set to 2 and the worker busy, pushing A, B and C leaves B and C waiting. Under the present lines, A, B and C would all wait. With the default of 0, the same pushes leave A, B and C waiting, as now.

A test should cover three things:
- the bound keeps only the newest commands, in order;
- a bound of 0 or a negative bound keeps everything;
- lowering the bound takes effect at the next `Push`.

@@ -26,6 +26,17 @@
 
         private InterfaceClient.IQueryNumber _queryNumber = null;
         private bool _internalUse = false;
+        private int _maxPending = 0;
+
+        // Upper bound on commands waiting in the queue. When a push exceeds it, the oldest
+        // waiting commands are dropped so lookups stay close to the latest detections. Zero or
+        // less means no bound, which is the default.
+        public int MaxPending
+        {
+            get { return _maxPending; }
+            set { _maxPending = value; }
+        }
+
         public QueueWorker(InterfaceClient.IQueryNumber queryNumber)
         {
             if (queryNumber == null)
@@ -51,6 +62,13 @@
             lock (_command)
             {
                 _command.Enqueue(number);
+                // With a positive bound this leaves at least the command just pushed, so the
+                // queue is never emptied here and the Set below stays valid.
+                int max = _maxPending;
+                while (max > 0 && _command.Count > max)
+                {
+                    _command.Dequeue();
+                }
             }
             // One Set can cover several queued commands because the event is manual-reset.
             _pushEvent.Set();
